A crack detection constraint passes every one of its polygons on to the crack detector, even those that cannot cover anything: polygons with fewer than three points, or with all points on one straight line. An unfinished included polygon therefore counts as a region although it has no inside. Such polygons should be left out of the clipping regions, both included and excluded, so that a constraint holding only unfinished polygons gives the same regions as an empty one. They must stay in the constraint's own lists, and all other polygons must arrive unchanged and in order.

ToClippedPolygons takes the two lists, turns each polygon's vertices into a Point array and gives both sets of arrays to ClippedPolygons. Nothing between the list and the library looks at what those arrays contain. A polygon with no vertices becomes an empty array, one with a single vertex becomes an array of one point, and three vertices on one straight line become a three-point outline with no inside. Each of these takes its place among the outlines just like a proper region.

This matters because the crack detector uses the result as its premask clipping polygons whenever a constraint is present. An included outline says "look here", and an outline without an inside says it about nothing. The included set is no longer empty, yet it describes no region. How ClippedPolygons treats that still has to be checked; probably it either masks everything away or depends on how its fill handles degenerate input. Neither is a sensible answer to a polygon that someone has only begun to draw.

Take an included list with one polygon at (5,5) and (20,5). Today the included array has length one and holds a two-point outline. With the new rule that outline has fewer than three points, so it is passed over and the included array has length zero, the same as for a constraint to which nothing has been added. That is the meaning I want: an unfinished polygon has no effect until it spans something.

The place to decide this is the conversion, not the adding. AddIncludedPolygon accepts a polygon as it is at that moment, and its vertices probably change later while the user edits it. Refusing a flat polygon there would break drawing a shape point by point, and accepting a good one there would prove nothing about its later state. The excluded side settles it anyway, since ExcludedPolygons returns the list itself and callers add to it directly, so there is no method on that path where a check could sit. ToClippedPolygons is the one point where both lists come together and the current vertices are read.

Counting vertices alone is not enough. The points (0,0), (10,10) and (20,20) pass a count of three but lie on one line. The new test takes the first vertex as origin, uses the first vertex that differs from it as a direction, and compares every later offset with that direction by a cross product. Here the direction is (10,10), the last offset is (20,20), and both products are 200, so no vertex leaves the line and the outline is left out. If all vertices are equal, no direction is ever found and the answer is the same.

The obvious alternative is the signed area, dropping an outline when it is zero. That would be wrong for an outline that crosses itself. The bow tie (0,0), (10,10), (10,0), (0,10) has two halves that cancel, so its signed area is zero although it plainly covers two triangles. With the line test the direction is (10,10) and the offset (10,0) gives products 0 and 100, which differ, so the outline is kept and reaches the library exactly as it does today.

The line test has a limit of its own. A path that goes out over a corner and comes back along itself, such as A, B, C, B, is not on one line and still encloses nothing. It continues to be passed on. Catching it would need real polygon geometry, which belongs in the correlation library rather than in this constraint, so I describe the rule as fewer than three vertices or all vertices on one line, and do not promise that every outline without area is found.

I test the converted Point arrays rather than the polygon's own vertices. Those arrays are what the library receives, and Point holds whole numbers, so a very thin polygon may collapse to a line in the conversion even though its stored vertices do not. Checking afterwards catches that case too. The offsets and products are computed as long, because the product of two int differences can overflow int for large coordinates, and a wrapped product could give a wrong answer.

The one thing a caller can notice besides the missing outlines is position. So far outline i of the result belongs to polygon i of its list, and the comment in the method says so. That no longer holds when a flat polygon stands before a proper one: the relative order is kept, but the later outlines move up. The crack detector takes the result as a whole, so this should not trouble it, but the comments on the lists and on removal by index have to say that the index refers to IncludedPolygons and not to the clipped outlines.

The lists themselves stay as they are. A flat polygon remains in its list, can still be removed by index and is still serialized, because the two data members keep their names and nothing new is stored. Once its vertices span a region, the next call to ToClippedPolygons includes it without any further step.

Tests should pin down both lists separately, since the rule must apply to each. Useful cases are an empty polygon, two points, three equal points and the diagonal line, all of which are left out, then a plain triangle and the bow tie, which are kept. One more case should put a flat polygon between two triangles and check that both triangles arrive in their original order while the list still counts three polygons. A triangle whose first two vertices coincide with each other but which has two further corners is also worth having, because it exercises the search for a direction.

@@ -1,6 +1,7 @@
 /*
  * Keeps two ordered lists of polygons, one included and one excluded, and serializes them under
- * those names. ToClippedPolygons hands both lists to the correlation library's ClippedPolygons.
+ * those names. ToClippedPolygons hands both lists to the correlation library's ClippedPolygons,
+ * but leaves out polygons with fewer than three vertices or with all vertices on one line.
  * The constraint supports no graph values in 2D or 3D, and Move leaves its polygons as they are,
  * so its shape changes only through the list members.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Both lists are created in the constructor and never replaced; only their contents
-        /// change, and their order is passed on unchanged.
+        /// change. ToClippedPolygons keeps their order but passes over flat polygons, so a position
+        /// in its result can be lower than the position here.
         /// </summary>
         [DataMember(Name = "IncludedPolygons")]
         private readonly List<PolygonComponent> _includedPolygons;
@@ -72,6 +74,8 @@
         }
         /// <summary>
         /// There is no check for null or duplicates, so the same polygon may be added twice.
+        /// A polygon that is still flat is accepted as well; ToClippedPolygons passes it over
+        /// until its vertices span a region.
         /// </summary>
         public void AddIncludedPolygon(PolygonComponent includedPolygon)
         {
@@ -79,7 +83,8 @@
         }
         /// <summary>
         /// The index follows IncludedPolygons; an index outside 0..Count-1 makes List throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. It is not an index into the result of ToClippedPolygons,
+        /// which can hold fewer polygons.
         /// </summary>
         public void RemoveIncludedPolygonAt(int index)
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Unlike IncludedPolygons, this returns the list itself, so callers add and remove
-        /// excluded polygons on it directly.
+        /// excluded polygons on it directly. Flat polygons stay in the list, but
+        /// ToClippedPolygons passes them over.
         /// </summary>
         public List<PolygonComponent> ExcludedPolygons
         {
@@ -97,11 +103,54 @@
 
         public ClippedPolygons ToClippedPolygons()
         {
-            // Each polygon's vertices become one Point array in list order, so polygon i of the
-            // result matches polygon i of its list.
-            Point[][] includedPolygons = _includedPolygons.Select(item => item.Vertices.ToArrayOfPoint()).ToArray();
-            Point[][] excludedPolygons = _excludedPolygons.Select(item => item.Vertices.ToArrayOfPoint()).ToArray();
+            Point[][] includedPolygons = ToOutlines(_includedPolygons);
+            Point[][] excludedPolygons = ToOutlines(_excludedPolygons);
             return new ClippedPolygons(includedPolygons, excludedPolygons);
+        }
+
+        /// <summary>
+        /// Each polygon's vertices become one Point array in list order. Flat outlines are left
+        /// out, so the result can be shorter than the list.
+        /// </summary>
+        private static Point[][] ToOutlines(IEnumerable<PolygonComponent> polygons)
+        {
+            // The check runs on the converted points, because those are what the library gets.
+            return polygons
+                .Select(item => item.Vertices.ToArrayOfPoint())
+                .Where(outline => SpansRegion(outline))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// False for fewer than three vertices and for vertices that all lie on one line. The
+        /// signed area is no substitute: it is also zero for some outlines that cross themselves.
+        /// </summary>
+        private static bool SpansRegion(Point[] outline)
+        {
+            if (outline.Length < 3)
+            {
+                return false;
+            }
+
+            Point origin = outline[0];
+            long directionX = 0;
+            long directionY = 0;
+            foreach (Point vertex in outline)
+            {
+                long offsetX = (long)vertex.X - origin.X;
+                long offsetY = (long)vertex.Y - origin.Y;
+                if (directionX == 0 && directionY == 0)
+                {
+                    // Stays zero until a vertex differs from the first one.
+                    directionX = offsetX;
+                    directionY = offsetY;
+                }
+                else if (directionX * offsetY != directionY * offsetX)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
